Invalid settings on the annotator are accepted silently and fail later in confusing ways. Assigning a mode other than EDIT, RUN or VIEW to Mode leaves the processor as it is. Mode still reports the bogus value, and a later Page assignment re-applies it without giving a fresh processor. A negative PolyMarkPointRadiusThreshold means polylines can never auto-close. A negative or NaN PolyMarkAutoRollbackThreshold makes auto rollback always or never fire. Each of these should fail at the moment it is set, with an exception that names the setting and the values it accepts.

Today the Mode setter stores the value in m_Mode before it looks at it. The switch then handles EDIT, RUN and VIEW, and a default branch that only breaks. Any other value of ImGearARTModes, including a cast integer such as (ImGearARTModes)42, is therefore half-applied. The getter now returns 42, but the old processor is still in charge. The comment above the switch even describes this as intended ("an unknown mode keeps the current processor unchanged"). The damage shows up later. The Page setter completes the processor and relies on "Mode = m_Mode" to rebuild one. With 42 stored, that call falls through the default branch, and the completed processor stays in use with the new page. The cause is that assignment and validation happen in the wrong order, and the setter never reports anything.

I want the setter to refuse unsupported values before m_Mode changes, by throwing System.ArgumentOutOfRangeException. The exception carries the parameter name, the offending value, and a message listing EDIT, RUN and VIEW. Because m_Mode is untouched on failure, Mode keeps reporting the mode that is really in effect, and the Page setter's "Mode = m_Mode" always hits a real branch. I test the three supported members explicitly instead of using Enum.IsDefined. The switch only builds processors for those three, so a defined member without a branch would be just as broken. The default branch stays, with a comment saying it is no longer reached. The comment above the switch loses its claim about unknown modes, since that would now be false.

I considered keeping the silent default and only leaving m_Mode unchanged. That would hide a programming error that a caller almost certainly wants to hear about. A mode switch driven from a menu, as the example program does, should fail loudly if it passes something the annotator cannot run. The menu probably lists only the three real modes, so existing callers keep working.

The two freehand thresholds have the same weakness in a numeric form. The poly controller closes a polyline when "distance <= artForms.PolyMarkPointRadiusThreshold". A straight-line distance is never negative. With a threshold of -5, auto-close never happens even when IsPolylineAutoCloseEnabled is true, and nothing signals the mistake. Zero is still meaningful, because it closes only when the last point lands exactly on the first. So the setter rejects values below zero and accepts zero and up. InitFreehandSettings assigns 50, which stays valid.

The edit processor tests "ratio > m_ArtForms.PolyMarkAutoRollbackThreshold". If the threshold is NaN, that comparison is always false, so rollback silently never fires. If it is negative, the comparison is probably always true for any ratio computed from lengths or areas, so every poly mark would be rolled back. The setter therefore rejects NaN and negative values. I leave positive infinity alone, because "never roll back" is a coherent choice and IsPolyMarkAutoRollbackEnabled already covers it. The default 125.66370614359172 set in InitFreehandSettings passes the check.

The property had no documentation, so I add a summary that states the accepted range. The radius threshold's summary gains a sentence about negative values. I use the fully qualified System.ArgumentOutOfRangeException, matching the file's habit of writing System.Windows.Forms.Form in full, so no new using directive is needed. The constructors only ever assign valid defaults, so construction cannot start throwing.

A few examples show the difference. Setting Mode to (ImGearARTModes)42 today leaves m_Mode at 42 and the processor untouched. After the change it throws ArgumentOutOfRangeException, and Mode still returns EDIT if that was the previous mode. Setting PolyMarkPointRadiusThreshold to -5 today stores -5, and a polyline whose ends are 3 device units apart stays open. After the change the assignment throws and the threshold keeps its previous value of 50, so that polyline closes when auto-close is on. Setting PolyMarkAutoRollbackThreshold to double.NaN now throws instead of disabling rollback without notice.

Tests should check several things. Each invalid assignment throws ArgumentOutOfRangeException with ParamName "value", and the property reads back its old value afterwards. Mode = EDIT, RUN and VIEW still succeed and rebuild the processor. A radius of 0 and a rollback threshold of 0 are accepted, and assigning Page after a failed Mode change still produces a working processor.

@@ -70,13 +70,23 @@
             }
             set
             {
+                // Only the three working modes have a processor; anything else is refused before
+                // the stored mode changes, so Mode never reports a mode that is not in effect.
+                if (value != ImGearARTModes.EDIT &&
+                    value != ImGearARTModes.RUN &&
+                    value != ImGearARTModes.VIEW)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Unsupported ART mode. Mode must be EDIT, RUN or VIEW.");
+                }
                 m_Mode = value;
                 // The old processor is kept so its callbacks, interaction area and toolbar can be
                 // carried over to the new one after the switch.
                 Processors.ImGearARTProcessor oldProcessor = m_Processor;
                 // Every branch builds the new processor from the old one's PageView and Page, so
-                // the view and the marks stay the same across mode changes; an unknown mode keeps
-                // the current processor unchanged.
+                // the view and the marks stay the same across mode changes.
                 switch (m_Mode)
                 {
                     case ImGearARTModes.EDIT:
@@ -127,6 +137,7 @@
                         }
                     default:
                         {
+                            // Not reached: unsupported modes are rejected before the switch.
                             break;
                         }
                 }
@@ -274,6 +285,7 @@
         /// <summary>
         /// Distance in device coordinates: MustClosePolyMark compares it with the straight-line gap
         /// between the first and last points, and a gap equal to it still counts as closing.
+        /// Negative values are rejected, since no distance could ever be within them.
         /// </summary>
         public int PolyMarkPointRadiusThreshold
         {
@@ -283,10 +295,21 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PolyMarkPointRadiusThreshold must be zero or greater.");
+                }
                 m_PolyMarkPointRadiusThreshold = value;
             }
         }
 
+        /// <summary>
+        /// Threshold the edit processor compares with when IsPolyMarkAutoRollbackEnabled is true.
+        /// Must be a number that is zero or greater; NaN and negative values are rejected.
+        /// </summary>
         public double PolyMarkAutoRollbackThreshold
         {
             get
@@ -295,6 +318,13 @@
             }
             set
             {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PolyMarkAutoRollbackThreshold must be a number that is zero or greater.");
+                }
                 m_PolyMarkAutoRollbackThreshold = value;
             }
         }
